Norrobex_000 has a public `radius` field, set to 300 in the constructor, that nothing reads. Every shape hard-codes its offsets (300, 250, 200, 100, 500), so the pattern cannot be made tighter or wider without editing five methods. The shape choice is also split across a switch and five near-identical methods, which makes adding a sixth shape error-prone.

Please make the shapes follow `radius` and allow it to be set at construction time. With the default radius, every ring position and sign sequence must stay exactly as it is today.

Today the pattern splits frames into groups of three, with every fourth frame left empty. At the first ring of a group, GetNextGroup draws `select` with random.Next(0, 5). A switch then sends each ring of the group to one of GetGroup0 through GetGroup4. Each of those methods writes literal numbers into the shared `result` vector. Shape 0 gives X = 300 times the X toggle and Y = 200 × ringcount times the Y toggle. Shape 1 gives X = -250 times the X toggle and a fixed Y = 200. Shape 2 gives ±300 and ∓100. Shape 3 gives ±200 and ∓200. Shape 4 gives X = 0 and Y = 500 × (ringcount % 3).

The class also declares `public float radius` and sets it to 300 in the constructor, but none of the GetGroup methods read it. The name suggests it was meant to size the pattern. The value 300 even matches the largest X offset. As things stand, anyone who sets radius gets no effect.

I see two ways to make radius matter. One is to keep the five methods and multiply each literal by a scale factor. That works but keeps the switch and the five copies of the same three-line body, and the next shape would need a new method plus a new case. The other is to describe each shape as data: a base X, a base Y, a per-ring Y step, and whether each axis takes a sign from its toggle. Then one method turns a table entry into a position. The shapes really do differ only in those numbers and flags, so I take the table. The random draw can then use the table's length as its upper bound, and a new shape becomes a single line.

The table holds offsets in the same units the literals use now. They are tied to a reference radius of 300, and the position is scaled by radius / ReferenceRadius. I keep the existing numbers, not fractions like 250/300, so the table reads the same as the old code. I compute the scale once per ring and multiply it in last. With radius 300 the scale is exactly 1.0f. Every product is then an integer-valued float, the same as the int-to-float conversions the old methods did, so the default output is bit-identical apart from one case noted below.

The toggles need the most care. Their comment already warns that shapes skipping a toggle shift the signs later groups get. Shape 1 flips only toggleX, shape 4 flips neither, and shapes 0, 2 and 3 flip both, with X always called before Y. The shared method must call TogglePosNegX only when the shape's FlipX flag is set, TogglePosNegY only when FlipY is set, and in that order. The flags for the five entries are true/true, true/false, true/true, true/true and false/false. Shape 0 still flips toggleY on its first ring even though its Y there is 0, because the old code called TogglePosNegY regardless. Setting FlipY for shape 0 keeps that.

The Y formulas fold into BaseY + StepY × ringcount, with the sign applied to the whole sum. Shape 0 is base 0, step 200. Shape 4 is base 0, step 500. Its old `ringcount % 3` was redundant, because ringcount is only ever 0, 1 or 2 while a ring is being positioned: EmitRing increments it after GetNextGroup and resets it at 3. Shape 1's Y is base 200, step 0, with no sign. That matches the old fixed 200, which never touched toggleY.

Here is a trace for a fresh instance whose first group draws shape 0. Today the three rings land at (300, 0), (-300, -200) and (300, 400). Both toggles end flipped three times. Under the new code with the default radius, scale is 1 and the positions are the same. With radius 150, scale is 0.5, giving (150, 0), (-150, -100) and (150, 200). The toggles flip in exactly the same order, so later groups' signs do not depend on the radius.

A second example: a group drawing shape 1 right after that first group. toggleX is then true. Today it gives X = -250 × -1 = 250, then -250, then 250, with Y = 200 throughout. With radius 600 the new code gives 500, -500, 500 and Y = 400. toggleY is left untouched, as before.

One tiny difference exists. For shape 0's first ring, when the Y toggle returns -1, the float product 0 × -1 is negative zero. The old int arithmetic produced positive zero. The two compare equal and place the ring at the same point, so I accept it rather than add a special case.

Setting the field after construction already works, because it is public. Constructor injection is cleaner for whoever builds the pattern list, so I add an overload that takes the radius and chains to the parameterless constructor. RingManager builds this pattern as `new Norrobex_000()`, and that call keeps compiling and gets the default of 300. I set that default from the reference constant so the two cannot drift apart. I add no validation on radius. Zero collapses the pattern onto the centre line and a negative value mirrors it, and both are arguably the caller's choice. Rejecting them would be new behaviour nobody has asked for.

GetNextGroup keeps its (frame, z) signature, because EmitRing calls it that way. It now just indexes the table with `select`. The old fallback after the switch could never run, since select is always in range. With random.Next(0, shapes.Length) and five entries, the draws are the same values from the same Random, so the choice sequence does not change either.

Several comments have to follow. The header should say the positions scale with radius. The `select` comment should describe it as an index into the shape table, not a fixed 0–4. The `result` comment should name the single method that now fills it. The table entries carry short comments with the default-radius values, so the per-shape explanations in GetGroup0 and GetGroup4 survive in the new place.

A test should pin down equivalence at the default radius. With a seeded Random there is no hook to inject one, so a practical test drives EmitRing for many frames and checks two things. Every position must match one of the five old formulas under the toggle rules. Shape 1 and shape 4 groups must not advance toggleY or either toggle respectively. A second test should construct with radius 150 and check that every X and Y is exactly half of what the default-radius rule gives for the same shape and ring index. The End ring logic in EmitRing is untouched and needs no new test here.

@@ -2,7 +2,8 @@
  * Emits rings in groups of three and skips every fourth frame, leaving a gap between groups. At
  * the first ring of each group, one of five shapes is picked at random, and the group's rings take
  * their positions from it. X and Y signs come from two flags that keep flipping across all groups.
- * Z comes from the caller.
+ * Z comes from the caller. Shape offsets are written for a radius of 300 and scale with radius, so
+ * a larger radius spreads the pattern out and a smaller one pulls it in.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,50 @@
 
         public float radius;
 
+        /// <summary>
+        /// Radius the shape table is written for. Offsets are scaled by radius / ReferenceRadius,
+        /// so the default radius places rings exactly at the table values.
+        /// </summary>
+        const float ReferenceRadius = 300;
+
+        /// <summary>
+        /// One group shape. X is BaseX and Y is BaseY + StepY * ringcount, in units of
+        /// ReferenceRadius. FlipX and FlipY say whether the axis takes its sign from its toggle;
+        /// only flagged axes call their toggle, X before Y.
+        /// </summary>
+        struct GroupShape
+        {
+            public float BaseX;
+            public float BaseY;
+            public float StepY;
+            public bool FlipX;
+            public bool FlipY;
+
+            public GroupShape(float baseX, float baseY, float stepY, bool flipX, bool flipY)
+            {
+                BaseX = baseX;
+                BaseY = baseY;
+                StepY = stepY;
+                FlipX = flipX;
+                FlipY = flipY;
+            }
+        }
+
+        static readonly GroupShape[] shapes = new GroupShape[]
+        {
+            // X alternates between +300 and -300. ringcount is 0, 1 or 2, so Y is 0, then ±200,
+            // then ±400.
+            new GroupShape(300, 0, 200, true, true),
+            // X is ∓250 and Y stays at 200. Only the X toggle moves.
+            new GroupShape(-250, 200, 0, true, false),
+            // X is ±300 and Y is ∓100.
+            new GroupShape(300, -100, 0, true, true),
+            // X is ±200 and Y is ∓200.
+            new GroupShape(200, -200, 0, true, true),
+            // Y = 0, 500 and 1000 for the group's three rings, all on X = 0. No toggle moves.
+            new GroupShape(0, 0, 500, false, false),
+        };
+
         int group;
         /// <summary>
         /// Rings already placed in the current group. It is 0–2 while a ring is positioned and goes
@@ -26,8 +71,8 @@
         int ringcount;
 
         /// <summary>
-        /// Shape index 0–4 for the current group. It is drawn once when ringcount is 0 and reused
-        /// for the group's other two rings.
+        /// Index into shapes for the current group. It is drawn once when ringcount is 0 and
+        /// reused for the group's other two rings.
         /// </summary>
         int select;
 
@@ -39,8 +84,8 @@
         bool toggleY;
 
         /// <summary>
-        /// Scratch vector reused by every GetGroup method. Vector3 is a struct, so each return
-        /// hands back a copy.
+        /// Scratch vector reused by GetShapePosition. Vector3 is a struct, so each return hands
+        /// back a copy.
         /// </summary>
         Vector3 result;
 
@@ -48,7 +93,7 @@
 
         public Norrobex_000() 
         {
-            radius = 300;
+            radius = ReferenceRadius;
 
             group = 0;
             ringcount = 0;
@@ -59,6 +104,15 @@
             toggleY = false;
 
             random = new Random();
+        }
+
+        /// <summary>
+        /// Create the pattern with its shapes scaled to the given radius.
+        /// </summary>
+        /// <param name="radius">Radius to scale the shapes to; 300 matches the default</param>
+        public Norrobex_000(float radius) : this()
+        {
+            this.radius = radius;
         }
 
         public void InitializePattern(RingManager manager, int maxFrames)
@@ -103,22 +157,10 @@
         Vector3 GetNextGroup(int frame, float z)
         {
             if (ringcount == 0) {
-                // Random.Next excludes its upper bound, so select is 0 to 4.
-                select = random.Next(0, 5);
-            }
-                switch(select) {
-                    case 0:
-                        return GetGroup0(frame, z);
-                    case 1:
-                        return GetGroup1(frame, z);
-                    case 2:
-                        return GetGroup2(frame, z);
-                    case 3:
-                        return GetGroup3(frame, z);
-                    case 4:
-                        return GetGroup4(frame, z);
-                }
-                return GetGroup0(frame, z);
+                // Random.Next excludes its upper bound, so select is a valid index into shapes.
+                select = random.Next(0, shapes.Length);
+            }
+            return GetShapePosition(shapes[select], z);
         }
 
         int TogglePosNegX() 
@@ -142,47 +184,19 @@
             return ret;
         }
 
-        Vector3 GetGroup0(int frame, float z) {
-             result.X = 300*TogglePosNegX();
-                    // ringcount is 0, 1 or 2 here, so Y is 0, then ±200, then ±400. X alternates
-                    // between +300 and -300.
-                    result.Y = 200*ringcount*TogglePosNegY();
-                    result.Z = z;
-            return result;
-        }
-
-        Vector3 GetGroup1(int frame, float z)
-        {
-            result.X = -250 * TogglePosNegX();
-            result.Y = 200;
+        Vector3 GetShapePosition(GroupShape shape, float z)
+        {
+            float scale = radius / ReferenceRadius;
+
+            // Call the toggles only for flagged axes and X before Y, so the sign sequence that
+            // later groups see is unchanged.
+            int signX = shape.FlipX ? TogglePosNegX() : 1;
+            int signY = shape.FlipY ? TogglePosNegY() : 1;
+
+            result.X = shape.BaseX * signX * scale;
+            result.Y = (shape.BaseY + shape.StepY * ringcount) * signY * scale;
             result.Z = z;
             return result;
         }
-
-        Vector3 GetGroup2(int frame, float z)
-        {
-            result.X = 300*TogglePosNegX();
-            result.Y = -100*TogglePosNegY();
-            result.Z = z;
-            return result;
-        }
-
-
-        Vector3 GetGroup3(int frame, float z)
-        {
-            result.X = 200 * TogglePosNegX();
-            result.Y = -200 * TogglePosNegY();
-            result.Z = z;
-            return result;
-        }
-
-        Vector3 GetGroup4(int frame, float z)
-        {
-            result.X = 0;
-            // Gives Y = 0, 500 and 1000 for the group's three rings, all on X = 0.
-            result.Y = 500*(ringcount%3);
-            result.Z = z;
-            return result;
-        }
     }
 }
